In the MQTT client editor, a new default topic reaches the source only when the topic box loses focus. Pressing Enter there does not apply it, so the source can go on using the old topic while the box shows the new one. There is also no quick way to drop a half-typed topic, because leaving the box stores it.

Enter should apply the typed topic and Escape should bring back the current one, both with focus staying in the box. When nothing is waiting to be applied, both keys should behave as they do today. Leaving the box must still apply the topic.

The topic box has a single route back to the source, `txtTopic_Leave`. It compares the text with `DefaultTopic` by ordinal comparison, and on a difference stores the text and calls `RaiseSourceModified`. Until focus moves, the box and the source can disagree with nothing to tell the user so. The same handler makes a mistyped topic awkward to abandon: moving away stores whatever is in the box, so the old topic has to be typed in again by hand.

Take a source whose `DefaultTopic` is `plant/a` and a user who types `plant/b`. Today Enter leaves `DefaultTopic` at `plant/a`, and only a later focus change makes it `plant/b`. With the new handlers Enter stores `plant/b` at once and raises the modification once. When the user then leaves the box, text and source match, so nothing is raised a second time. If the user presses Escape instead of Enter, the box returns to `plant/a`, and the source is neither written nor marked as modified.

I could push the topic on each keystroke, as the header comment says the name does, but the comment in the leave handler gives a good reason not to: only finished text should reach the source. Typing `plant/b` that way would pass through several partial topics, each a valid-looking default. Enter is an explicit sign that the text is finished, so it fits the existing rule. I keep one comparison in `HasPendingTopic` and one write in `CommitTopic`, so that Enter and Leave cannot drift apart in what they count as a change.

Handling `KeyDown` alone is not enough. In Windows Forms, a form with an accept or cancel button treats Enter and Escape as dialog keys before the focused control gets a `KeyDown`. I don't know which form hosts this editor, so I also handle `PreviewKeyDown` and set `IsInputKey` for these two keys. Without that, Escape could close a host dialog, and the resulting loss of focus might even store the text the user meant to discard.

The keys should be claimed only while there is something to apply or undo. If the box already shows `plant/a` and the source holds `plant/a`, both handlers do nothing, and Enter or Escape goes wherever it goes now. So in a dialog with a cancel button, the first Escape restores the topic and a second one reaches the dialog. I compare `KeyData` rather than `KeyCode`, so combinations such as Shift+Enter are left alone. When a key is used, `SuppressKeyPress` stops the key press that would otherwise make a single-line box beep.

One edge is a source whose `DefaultTopic` is null. An empty box then counts as different from the source, as it already does on Leave, so Enter would store an empty string just as leaving does. Escape would be claimed without visible effect. Whether null can occur there still has to be checked, but I would rather keep the present comparison than alter what Leave stores. Storing the topic probably also raises `DefaultTopicChanged`; its handler assigns the text only when it differs from the new topic, so that causes no loop.

The two key handlers are attached in the constructor, next to the source subscriptions. They hang on the editor's own text box, not on the longer-lived source, so `DisconnectEvents` has no need to detach them. Its summary speaks of the four subscriptions made in the constructor, which would no longer be exact, so I narrow it to the source ones. The header and the remark in `Source_DefaultTopicChanged` both name losing focus as the only trigger, and need Enter added. The constructor signature stays the same, so the editor's registration for `SharedMQTTSource` through `EditorManager` carries on working.

A test should pin down that Enter on a changed topic stores it and raises the modification once, with no second one on Leave. It should also check that Escape restores the text without touching the source, that a change in letter case alone still counts as a new topic, and that neither key is claimed when box and source agree. A manual check inside a form with accept and cancel buttons is worthwhile too, because that routing is the part a direct call to the handlers would miss.

@@ -2,7 +2,7 @@
  * Edits one SharedMQTTSource. The constructor copies the source's name, default topic and QoS into
  * the controls, binds the connect button, and subscribes to four source events, which
  * DisconnectEvents removes. Edits flow back the other way: the name on every keystroke, the topic
- * when its box loses focus, and QoS on a committed selection, each followed by
+ * on Enter or when its box loses focus, and QoS on a committed selection, each followed by
  * RaiseSourceModified. UpdateState allows configuring and removing only while the source is
  * disconnected.
  */
@@ -43,10 +43,14 @@
             this.m_Source.DisplayNameChanged += this.Source_DisplayNameChanged;
             this.m_Source.DefaultTopicChanged += this.Source_DefaultTopicChanged;
             this.m_Source.DefaultQualityOfServiceChanged += this.Source_DefaultQualityOfServiceChanged;
+
+            // Enter applies a typed topic and Escape discards it, without leaving the box.
+            this.txtTopic.PreviewKeyDown += this.txtTopic_PreviewKeyDown;
+            this.txtTopic.KeyDown += this.txtTopic_KeyDown;
         }
 
         /// <summary>
-        /// Must mirror the four subscriptions made in the constructor. A handler left attached
+        /// Must mirror the four source subscriptions made in the constructor. A handler left attached
         /// keeps calling into this editor.
         /// </summary>
         protected override void DisconnectEvents()
@@ -88,7 +92,7 @@
         private void Source_DefaultTopicChanged(object sender, DefaultTopicChangedEventArgs e)
         {
             // Same guard for the topic. Assigning here does not write back, since txtTopic only
-            // pushes to the source on Leave.
+            // pushes to the source on Enter or Leave.
             if (!string.Equals(this.txtTopic.Text, e.NewTopic, StringComparison.Ordinal))
             {
                 this.txtTopic.Text = e.NewTopic;
@@ -127,12 +131,49 @@
             this.UpdateState(this.m_Source.ConnectionState);
         }
 
+        private bool HasPendingTopic
+        {
+            // The ordinal comparison treats a change in letter case alone as a new topic.
+            get { return !string.Equals(this.txtTopic.Text, this.m_Source.DefaultTopic, StringComparison.Ordinal); }
+        }
+
         private void txtTopic_Leave(object sender, EventArgs e)
         {
-            // The topic is written on Leave rather than per keystroke, so only the finished text
-            // reaches the source. The ordinal comparison treats a change in letter case alone as a
-            // new topic.
-            if (!string.Equals(this.txtTopic.Text, this.m_Source.DefaultTopic, StringComparison.Ordinal))
+            this.CommitTopic();
+        }
+
+        private void txtTopic_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Keeps a form's accept or cancel button from taking the key while a typed topic is
+            // still waiting. With nothing pending the key goes its usual way.
+            if ((e.KeyData == Keys.Enter || e.KeyData == Keys.Escape) && this.HasPendingTopic)
+            {
+                e.IsInputKey = true;
+            }
+        }
+
+        private void txtTopic_KeyDown(object sender, KeyEventArgs e)
+        {
+            if ((e.KeyData == Keys.Enter || e.KeyData == Keys.Escape) && this.HasPendingTopic)
+            {
+                // Stops the key press that would make the box beep.
+                e.SuppressKeyPress = true;
+                if (e.KeyData == Keys.Enter)
+                {
+                    this.CommitTopic();
+                }
+                else
+                {
+                    this.txtTopic.Text = this.m_Source.DefaultTopic;
+                }
+            }
+        }
+
+        private void CommitTopic()
+        {
+            // The topic is written on Enter or Leave rather than per keystroke, so only the
+            // finished text reaches the source.
+            if (this.HasPendingTopic)
             {
                 this.m_Source.DefaultTopic = this.txtTopic.Text;
                 this.RaiseSourceModified();
